A group box in VIEW mode is always disabled, and Windows Forms then blocks everything inside it: long text cannot be scrolled, selected or copied, although the mode is meant for reading. Let a form author choose, per group box and in the designer, that the box stays enabled in VIEW mode. Boxes that do not opt in must behave and dump exactly as today. Changing the choice while the box is in VIEW mode should take effect immediately. Code also needs to be able to ask whether a box is in VIEW mode, and the dump should show the choice when it is on.

SetVisualMode translates a mode into two flags. EDIT gives Visible true and Enabled true, INVISIBLE gives false and false, and VIEW gives Visible true and Enabled false. The last of these is the awkward one. Disabling a container in Windows Forms disables every control in it, so a multi-line text box within the group can no longer be scrolled, and nothing in it can be selected or copied. For a mode whose purpose is to look at data, that is stricter than it needs to be.

The cause is that the VIEW case hard-codes this.Enabled = false. A form author who wants a readable group has to set Enabled back to true after every mode change, and the next call to SetVisualMode undoes it. The decision belongs in the class that makes the mapping, so I want a setting on the box that the VIEW case consults.

I add a boolean property, EnabledInViewMode, which is off by default. The VIEW case then assigns that value to Enabled instead of a constant. With the option off, SetVisualMode(VIEW) gives Visible true and Enabled false, the same pair as now. With it on, the same call gives Visible true and Enabled true, where the present lines give false regardless of what the author wants. EDIT and INVISIBLE do not look at the option at all.

I considered simply making VIEW leave every group box enabled, and rejected it. Existing forms may well rely on the disabled container to keep plain child controls from being edited, and they would become writable without anyone asking for it. I also considered having the box walk through its children and make each one read-only. That needs a rule for every kind of control and a way to restore each one's earlier state, and disabling labels or text boxes one by one would bring back the greyed-out, unscrollable result I am trying to avoid.

So the option has a price, and its documentation has to state it. Once the box is enabled in VIEW, it no longer shields its contents, and each child must be made read-only by itself. Children that take part in the visual-mode scheme probably do this already when the form's mode changes. A plain control placed in such a box does not, and stays editable until the form handles it. The property's summary says this, and the shorter designer description does too, because the designer is where the choice is usually made.

The setter needs care about timing. If the option only counted at the next SetVisualMode call, switching it on in a form that is already in VIEW would appear to do nothing. The setter therefore updates Enabled straight away, but only while the box is in VIEW. Take a box that received INVISIBLE: setting the option to true must leave Enabled false, since that mode never depended on it. For a box in VIEW, the same assignment turns Enabled from false to true, and setting the option back to false disables it again.

To make that distinction the box has to remember its mode. Visible and Enabled are not enough: with the option on, VIEW and EDIT both yield true and true, and Visible on a control also reflects whether its parents are shown. I keep a private boolean that VIEW sets and EDIT and INVISIBLE clear. Storing the whole mode would also work, but it would need an extra state for a box that has never been given one, and only the question of VIEW or not is ever asked.

The same ambiguity affects code outside the class. Until now a visible but disabled group box was a fair hint that it was in VIEW; for a box that opts in, that hint is gone. I expose the remembered flag as a read-only property, IsInViewMode, hidden from the property grid because it is a state and not a setting. The flag is assigned before Visible and Enabled in each case, so a handler for VisibleChanged or EnabledChanged that asks for it already sees the new mode. It is worth knowing that a box that opts in and goes from VIEW to EDIT has Enabled true on both sides, so EnabledChanged does not fire for that step.

Two smaller cases follow from this. A mode that the switch does not recognise is still only logged; the default branch stays out of it, so the remembered flag keeps its earlier value just as Visible and Enabled do. And when the setter receives the value it already holds, it returns early, so that assigning true twice does not overwrite an Enabled value that application code has set by hand in between. A real change of the option in VIEW does overwrite such a value, which I think is what the caller means by it.

Dump should reveal the option, because an enabled box in VIEW would otherwise be puzzling in a log. I write it after Visible, at the same indentation and on a new line, but only when it is on, so the text for every existing box is unchanged. I assume here that LoggingHelper.Dump does not end its output with a line break, as the Visible text currently closes the dump; this still has to be checked, and the worst outcome is a blank line for boxes that opt in.

Compatibility is straightforward. The standard control tests construct the box with no arguments alongside its sibling controls, and no constructor is involved here, so that keeps working. Marking the default as false lets the designer write the property into a form only when somebody switches it on, which keeps existing designer code untouched.

A test should pin the default first: a new box given VIEW ends up disabled, with IsInViewMode true. With the option on, VIEW leaves it enabled and INVISIBLE still disables it. Toggling the option during VIEW should change Enabled both ways, while toggling it during EDIT or INVISIBLE should not touch it. An unparented box is enough for the Enabled checks, since no disabled parent can influence the answer. One more check compares the dump with the option off and on, expecting the extra entry only in the second.

@@ -1,9 +1,10 @@
 /*
  * A GroupBox that hands control creation, mnemonic handling, parent-form lookup and color
  * application to ControlHelper and FormHelper, and maps a VisualMode onto its Visible and Enabled
- * flags. The shortcut key and color set type are kept in fields, and the color set type is stored
- * before SetControlColors is called on the control. Dump writes the control's basic details and
- * then its Visible flag one indentation level deeper.
+ * flags. VIEW disables the box unless EnabledInViewMode is set. The shortcut key and color set type
+ * are kept in fields, and the color set type is stored before SetControlColors is called on the
+ * control. Dump writes the control's basic details and then its Visible flag one indentation level
+ * deeper, followed by EnabledInViewMode when that option is on.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
 		/// time.
 		/// </summary>
 		private CommonWin.ColorSets.ColorSetType m_colorSetType= CommonWin.ColorSets.ColorSetType.Default;
+		/// <summary>
+		/// Whether VIEW mode leaves the box enabled. Off by default, so VIEW disables the box and,
+		/// with it, everything inside.
+		/// </summary>
+		private bool					m_enabledInViewMode	= false;
+		/// <summary>
+		/// True while VIEW is the last known mode passed to SetVisualMode. Kept apart from Enabled,
+		/// which does not tell VIEW from EDIT once m_enabledInViewMode is on.
+		/// </summary>
+		private bool					m_isInViewMode		= false;
 
 		#region Construction, initialization, etc.
 		protected override void OnCreateControl()
@@ -83,12 +94,34 @@
 			indenter.Indent();
 
 			strText		+= LoggingHelper.Dump(indenter, this.Visible, "Visible");
+
+			// Written only when switched on, so a box with the default setting dumps no extra entry.
+			if (m_enabledInViewMode)
+			{
+				strText	+= Environment.NewLine
+					+ LoggingHelper.Dump(indenter, m_enabledInViewMode, "EnabledInViewMode");
+			}
+
 			indenter.UnIndent();
 
 			return strText;
 		}
 		#endregion
 
+
+		#region View mode
+
+		/// <summary>
+		/// True while the box is in VIEW mode, whether or not it is enabled there. It follows
+		/// SetVisualMode; an unknown mode leaves it as it was.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsInViewMode
+		{
+			get { return m_isInViewMode; }
+		}
+
+		#endregion
 
 		#region IVisualModeUser Members
 
@@ -117,23 +150,28 @@
 		{
 			Common.Util.VisualMode vm	= mode;
 
-			// EDIT shows and enables, VIEW shows but disables, INVISIBLE hides and disables; any
-			// other value is only logged and leaves Visible and Enabled as they were.
+			// EDIT shows and enables, VIEW shows but disables unless EnabledInViewMode is set,
+			// INVISIBLE hides and disables; any other value is only logged and leaves Visible,
+			// Enabled and IsInViewMode as they were. The view flag is assigned first, so handlers
+			// of VisibleChanged and EnabledChanged already see the new mode.
 			switch (vm)
 			{
 				case Common.Util.VisualMode.EDIT :
+					m_isInViewMode		= false;
 					this.Visible		= true;
 					this.Enabled		= true;
 					break;
 
 				case Common.Util.VisualMode.INVISIBLE :
+					m_isInViewMode		= false;
 					this.Visible		= false;
 					this.Enabled		= false;
 					break;
 
 				case Common.Util.VisualMode.VIEW :
+					m_isInViewMode		= true;
 					this.Visible		= true;
-					this.Enabled		= false;
+					this.Enabled		= m_enabledInViewMode;
 					break;
 
 				default :
@@ -151,6 +189,35 @@
 		{
 			get { return m_shortCutKey; }
 			set { m_shortCutKey = value; }
+		}
+
+		/// <summary>
+		/// Whether the box stays enabled in VIEW mode, so that controls inside it can still be
+		/// scrolled, selected and copied from. The box then no longer blocks input to its children;
+		/// each of them has to be made read-only by itself. Changing the option while the box is in
+		/// VIEW mode takes effect at once.
+		/// </summary>
+		[System.ComponentModel.Category("Extended Properties")]
+		[System.ComponentModel.Description("Keeps the box enabled in VIEW mode; its children must then be made read-only themselves.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool EnabledInViewMode
+		{
+			get { return m_enabledInViewMode; }
+			set
+			{
+				if (m_enabledInViewMode == value)
+				{
+					return;
+				}
+
+				m_enabledInViewMode	= value;
+
+				// Only VIEW depends on the option; EDIT and INVISIBLE keep the Enabled they set.
+				if (m_isInViewMode)
+				{
+					this.Enabled	= value;
+				}
+			}
 		}
 
 		public void SetName(string name)
